Homing bolts from the ballista behave badly when things go wrong with their target. If the target is destroyed while a bolt is still in the air, the bolt simply disappears mid-flight, which looks like a glitch and wastes a shot that could still hit something behind it. A homing bolt that never reaches a target that keeps moving away also never expires. Only straight shots are removed after six seconds. A bolt that has lost its target should keep flying the way it was going, every flying bolt should have the same lifetime limit, and both homing speed and lifetime should be tunable in the inspector.

Today Update has two flight modes, chosen by noTarget. A straight bolt translates along its local forward at velocity and destroys itself once lifetimer reaches 6. A homing bolt moves toward Target.position with MoveTowards at a hard-coded 50 units per second and eases its rotation toward the target with a Lerp factor of Time.deltaTime. If Target is gone, it calls Destroy(gameObject) on the spot. Both modes stop running once GoTarget is set by a hit.

This gives two visible faults. When another bolt or any other damage kills the target first, Unity's overloaded null check makes Target false, and every bolt still chasing it vanishes in the same frame. In a fight with several ballistae on one enemy, that means bolts popping out of existence in mid-air. The other fault is that the six-second limit sits inside the noTarget branch only. A homing bolt chasing something faster than 50 units per second, or circling a target it can never quite touch, is never cleaned up.

I want the lifetime check moved out of the straight branch so it guards all flight. It sits at the top of the not-yet-hit path, before any movement: once lifetimer reaches MaxLifetime, the bolt is destroyed and Update returns. For straight bolts this is practically unchanged. Before, the bolt moved one last step and was then destroyed. Now it is destroyed without that step, and since Destroy takes effect at the end of the frame, the bolt is never rendered in either position. MaxLifetime defaults to 6, so existing prefabs keep the same limit.

For the lost target, I considered reusing the straight branch and simply flipping noTarget. That would be the least code, but the straight branch uses velocity. Nothing guarantees the turret sets a meaningful velocity on homing shots, and if it is zero the bolt would freeze in place. It also translates along the local forward, and for a homing bolt that does not match the actual travel direction. MoveTowards moves the position straight at the target while the rotation only lerps toward it, so the nose can point well away from where the bolt is really going. Continuing along transform.forward would make the bolt swerve at the moment the target dies.

So I record the real travel direction. During homing, before the MoveTowards step, the normalized vector from the bolt to the target is stored in a private flightDirection field. When Target is gone, a separate method moves the bolt in world space along that direction at the homing speed and turns its rotation toward it with the same Time.deltaTime lerp. The bolt keeps its speed and heading and only straightens its nose. flightDirection is initialised to transform.forward in Start, so it is never zero, even if the first homing frame never comes.

The hard-coded 50 becomes a public HomingSpeed that defaults to 50. Homing and the continued flight then share one tunable number, and existing prefabs behave exactly as before. Because these are serialized fields with defaults, prefab instances that do not yet have them pick up the defaults.

While splitting the homing step into its own method I also handle a degenerate case in the present lines. When the remaining distance is no larger than the step, MoveTowards puts the bolt exactly on Target.position. If the trigger has not fired that frame, for example because the target's solid collider is offset from its pivot, Quaternion.LookRotation receives a zero vector. Unity then warns and returns the identity rotation, and the Lerp twists the bolt toward world forward. Both the stored direction and the look rotation are now computed only when the vector's squared length is above 0.0001. Otherwise the previous direction and rotation stay.

One behavioural difference a caller could notice: a bolt spawned with noTarget false and Target never set used to destroy itself on its first Update. It now flies along its spawn forward at HomingSpeed until it hits something or runs out of lifetime. The turret sets Target right after spawning, so this is probably only reached when the target dies in that same frame. Flying on is the wanted outcome there too. The rest of the program seems to rely only on the class name and the StartLaunch field, and both stay as they are. StartLaunch is still used for the knockback in TargetDamage, which is untouched. A bolt that flies on can still lodge in a different enemy through the existing OnTriggerEnter path, which checks only the destroy flag, an HP component, a non-trigger collider and layer 9.

An example with the present lines: a homing bolt 10 units from its target at lifetimer 1.2 s, when the target is killed. On the next frame Target is false and the bolt is destroyed where it hangs. With the new lines, the bolt keeps the direction it last homed along. At 50 units per second it crosses those 10 units in 0.2 s and keeps going, possibly lodging in an enemy behind. It is removed once lifetimer reaches 6, after at most about 240 more units. A second example: a target retreating at 60 units per second. Today the bolt chases it indefinitely. Now it is removed at six seconds, like a straight shot.

A test should spawn a homing bolt, destroy its target, step a few frames and check three things. The bolt must still exist, its position must have advanced along the previous bolt-to-target direction by about HomingSpeed times the elapsed time, and it must be gone once lifetimer passes MaxLifetime. A second case should put the target exactly at the bolt's position and check that the rotation does not snap to identity. A third should confirm that straight bolts still expire at six seconds by default.

The file header describes the bolt's flight, so its comment gets a sentence about flying on after a lost target and the shared lifetime. The homing comment inside Update, which says the bolt is removed when its target is destroyed, becomes false and moves to the new homing method in corrected form.

@@ -1,5 +1,7 @@
 /*
- * Flies a bolt straight ahead or homing on its Target. On its first hit on an enemy it deals
+ * Flies a bolt straight ahead or homing on its Target. If the homing target is lost, the bolt keeps
+ * flying along its last heading; every flying bolt is removed after MaxLifetime seconds.
+ * On its first hit on an enemy it deals
  * damage, knocks the enemy back and stays lodged in it. The turret sets Target, StartLaunch and
  * noTarget right after spawning.
  */
@@ -9,6 +11,10 @@
 {
     public Transform Target;
     private bool GoTarget;
+    [Tooltip("Speed of a homing bolt, also kept after the target is lost")]
+    public float HomingSpeed = 50;
+    [Tooltip("Seconds a bolt may fly before it is removed")]
+    public float MaxLifetime = 6;
     public float Damage = 100;
     public float ExplosionForce = 100;
     public Collider Col, ColTr;
@@ -17,6 +23,7 @@
 
     private void Start()
     {
+        flightDirection = transform.forward;
         if (Audio == null)
         {
             Audio = GetComponent<AudioSource>();
@@ -30,36 +37,58 @@
     public bool noTarget;
 
     float lifetimer;
+    // World-space direction of the last homing step, kept when the target is lost.
+    private Vector3 flightDirection;
     void Update()
     {
         lifetimer += Time.deltaTime;
         if (!GoTarget)
         {
+            if (lifetimer >= MaxLifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             if (noTarget == true)
             {
                 transform.Translate(Vector3.forward * velocity * Time.deltaTime);
-
-                if(lifetimer >= 6)
-                {
-                    Destroy(gameObject);
-                }
+            }
+            else if (Target)
+            {
+                HomeOnTarget();
             }
             else
             {
-                // Homing moves 50 units per second toward the target; if the target is destroyed,
-                // the bolt is removed.
-                if (Target)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, Target.position, 50 * Time.deltaTime);
-                    Quaternion LookRotation = Quaternion.LookRotation(Target.position - transform.position);
-                    transform.rotation = Quaternion.Lerp(transform.rotation, LookRotation, Time.deltaTime);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-            }           
-        }      
+                FlyOn();
+            }
+        }
+    }
+
+    void HomeOnTarget()
+    {
+        // Homing moves HomingSpeed units per second toward the target and remembers the
+        // direction, so the bolt can fly on if the target is destroyed.
+        Vector3 toTarget = Target.position - transform.position;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            flightDirection = toTarget.normalized;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, Target.position, HomingSpeed * Time.deltaTime);
+        Vector3 lookDirection = Target.position - transform.position;
+        if (lookDirection.sqrMagnitude > 0.0001f)
+        {
+            Quaternion LookRotation = Quaternion.LookRotation(lookDirection);
+            transform.rotation = Quaternion.Lerp(transform.rotation, LookRotation, Time.deltaTime);
+        }
+    }
+
+    void FlyOn()
+    {
+        // Without a target the bolt keeps its last heading and speed until it hits or expires.
+        transform.position += flightDirection * HomingSpeed * Time.deltaTime;
+        Quaternion LookRotation = Quaternion.LookRotation(flightDirection);
+        transform.rotation = Quaternion.Lerp(transform.rotation, LookRotation, Time.deltaTime);
     }
 
     void TargetDamage(HP hp)
